When two copies of the launcher start for the first time on the same Mac, both can find the keychain empty and both make an account key. Only one can store it. The other fails with "The key could not be written to the keychain", although a perfectly good key is sitting there by then. The copy that comes second should simply use the key that was stored first, so both end up with the same one. Real refusals must still be reported with the messages they have today, and an existing key must never be overwritten.

The present Get does everything in one pass. It asks the keychain for the item, and if the status is errSecItemNotFound it generates 32 random bytes and hands them to SecKeychainAddGenericPassword. If that returns 0 the fresh key is cached and returned; any other status becomes a CryptographicException. The lookup and the write are two separate calls, and nothing ties them together.

That gap is where the trouble comes from. The keychain is shared by every process of the user, so between my lookup and my write another launcher can do its own write. The add call does not overwrite; it answers with the Security framework's duplicate-item status, -25299. The present code has no notion of that status and treats it like any other failure to write, even though it really says that a key now exists.

Take two launchers, A and B, on a clean account. Both get -25300 from the lookup, and both generate a key. A's add returns 0, so A caches and returns its key. B's add returns -25299, and today B throws "The key could not be written to the keychain (-25299)." With the new flow B sees the duplicate status, looks the item up again, receives A's 32 bytes, caches them and returns them. Both processes then hold the same key, which is the only outcome that lets them read each other's tokens.

Calling Get a second time would already work today, because nothing is cached on failure and the next lookup would find A's item. So one answer would be to leave this to the callers. I don't like that: the exception gives them a number inside a message and no clean way to tell this harmless case from a locked or denied keychain. The code that knows what the status means is the code that should act on it.

Another tempting answer is to overwrite the item when the add reports a duplicate. That is exactly wrong. The launcher that came first may already have encrypted tokens under its key, and replacing the item would leave those unreadable at the next start. The stored key has to win and the fresh one has to be dropped, which costs nothing since nobody has used it yet. A lock inside the process would not help either, because the competitor is another process.

To look the item up twice without copying the whole block, I split the work in three. Find does the lookup and returns the key, or null when there is no such item, and still throws for a refusal. Add performs the write and returns the raw status. Get keeps the decisions: use what is stored, otherwise make a key, otherwise take the one that arrived first. Caching then happens only in Get, so the lookup's success branch returns the key without assigning the field.

The second lookup runs once, with no loop. If it finds the item, we are done. If it finds nothing, I fall through to the same exception with the same text and the status of the add. That can happen if the item is deleted in between, or probably when the default keychain that receives the write is not on the list that the lookup searches. In that setup today's result is "The key could not be written to the keychain (-25299)." and it stays so; retrying would only spin.

Refusals keep their behaviour. Suppose the user cancels the access prompt and the first lookup returns -128. Today that gives "The keychain refused the request (-128)." and no key is generated. Under the new flow Find throws the same message before Get reaches the random generator. If the refusal comes from the second lookup instead, the caller sees that refusal message rather than the write failure, which is the more accurate description, because at that point reading is what failed. A stored item of the wrong length also still goes to the throw after the finally block, on either lookup.

The same path covers two threads in one process that call Get together on a first run. One write succeeds, the other gets the duplicate status and reads the stored bytes back. They may hold two different array instances, but with equal contents, so whichever assignment to the cache lands last makes no difference.

A few comments have to follow the code. The type's header should say that a key stored by someone else in the meantime is used. The summary on errSecItemNotFound calls every other non-zero status a refusal, which is now true of a lookup only, so I narrow it and give the duplicate status its own constant beside it. The remark about not generating a key after a refusal now belongs to a method that reports absence instead of generating, so its wording changes as well. The service and account arguments are passed as before, so existing items are still found.

A test should pin down the order of events: lookup empty, write refused as duplicate, lookup successful, and the returned bytes equal to the stored ones and not to the fresh ones. It should also check that a duplicate followed by an empty lookup still throws with -25299 in the message, and that any other write status throws without a second lookup. These are direct native calls, so this probably needs a macOS machine with a scratch keychain, and two processes held at a common starting point, repeated enough times to hit the gap.

@@ -7,8 +7,9 @@
 namespace Midnight.Launcher.Crypto;
 
 // The account tokens' key, held by the user's login keychain through the classic Keychain
-// Services calls. A key is made and stored only when the keychain has none; any other
-// refusal is reported to the caller as a CryptographicException.
+// Services calls. A key is made and stored only when the keychain has none, and if another
+// launcher stores one in the meantime, that one is used. Any other refusal is reported to
+// the caller as a CryptographicException.
 [SupportedOSPlatform("macos")]
 internal static class MacVaultKey
 {
@@ -20,9 +21,15 @@
     private const string coreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
 
     /// <summary>
-    /// The only status treated as "no key yet". Every other non-zero status is a refusal.
+    /// The only lookup status treated as "no key yet". Every other non-zero status of a lookup
+    /// is a refusal.
     /// </summary>
     private const int errSecItemNotFound = -25300;
+
+    /// <summary>
+    /// The write status that says an item with the same service and account already exists.
+    /// </summary>
+    private const int errSecDuplicateItem = -25299;
 
     // The service and account names together identify the keychain item.
     private static readonly byte[] service = Encoding.UTF8.GetBytes(Sanitizer.KeyringService);
@@ -35,6 +42,36 @@
         if (cached != null)
             return cached;
 
+        var stored = Find();
+        if (stored != null)
+            return cached = stored;
+
+        // Reached only on genuine "no such item" — a first run, or a keychain reset.
+        var fresh = RandomNumberGenerator.GetBytes(32);
+        var status = Add(fresh);
+
+        if (status == 0)
+            return cached = fresh;
+
+        // Another launcher can store its key between the lookup and the write above. That key
+        // may already protect tokens, so it is used and the fresh one is dropped.
+        if (status == errSecDuplicateItem)
+        {
+            var winner = Find();
+            if (winner != null)
+                return cached = winner;
+        }
+
+        // Nothing is cached here, so the next call tries again.
+        throw new CryptographicException($"The key could not be written to the keychain ({status}).");
+    }
+
+    /// <summary>
+    /// Reads the stored key, or returns null when the keychain has no such item. A refusal or a
+    /// key of the wrong length is thrown.
+    /// </summary>
+    private static byte[]? Find()
+    {
         // A Zero keychain searches the user's default keychain list. The out buffer and item
         // belong to the caller until freed below.
         var status = SecKeychainFindGenericPassword(IntPtr.Zero, (uint)service.Length, service, (uint)account.Length, account,
@@ -52,7 +89,7 @@
                 // A wrong length falls through the finally block to the throw below, so the buffer
                 // is freed either way.
                 if (key.Length == 32)
-                    return cached = key;
+                    return key;
             }
             finally
             {
@@ -68,20 +105,23 @@
         }
 
         // Anything other than "no such item" is a refusal to read, maybe transient,
-        // maybe permanent — generating a key here would replace a perfectly good one.
+        // maybe permanent — reporting "no key" here would have a second one made beside a
+        // perfectly good one.
         if (status != errSecItemNotFound)
             throw new CryptographicException($"The keychain refused the request ({status}).");
 
-        // Reached only on genuine "no such item" — a first run, or a keychain reset.
-        var fresh = RandomNumberGenerator.GetBytes(32);
-        // No item reference is requested, so there is nothing to release. On failure nothing is
-        // cached and the next call tries again.
-        var stored = SecKeychainAddGenericPassword(IntPtr.Zero, (uint)service.Length, service, (uint)account.Length, account,
-            (uint)fresh.Length, fresh, IntPtr.Zero);
+        return null;
+    }
 
-        return stored == 0
-            ? cached = fresh
-            : throw new CryptographicException($"The key could not be written to the keychain ({stored}).");
+    /// <summary>
+    /// Stores a new key and returns the keychain's status. An item that already exists is never
+    /// overwritten; the status is then <see cref="errSecDuplicateItem"/>.
+    /// </summary>
+    private static int Add(byte[] key)
+    {
+        // No item reference is requested, so there is nothing to release.
+        return SecKeychainAddGenericPassword(IntPtr.Zero, (uint)service.Length, service, (uint)account.Length, account,
+            (uint)key.Length, key, IntPtr.Zero);
     }
 
     [DllImport(framework)]
